Delimited output currently has two quoting choices: wrap every non-null value in the quote character, or set QuoteCharacter to NONE and quote nothing. The first makes files larger and turns plain numbers into quoted text. The second is unsafe once a value contains the delimiter, a quote or a line break. Please add a boolean setting, QuoteOnlyWhenNeeded, off by default, that quotes only the values that could be misread without quotes. Empty strings must stay distinguishable from nulls, and values with leading or trailing white space keep their quotes. Output without the setting, and header names, must not change.

The quoting decision in AppendValue rests on one test, whether quoteChar differs from '\0'. It is made once before the value's characters are written and again after them. The value itself plays no part beyond the null check, so with quoting on, a plain 12 is wrapped just as a sentence full of commas is. The only other state comes from QuoteCharacter matching NONE, which sets both characters to '\0' and takes the protection away from every value at once.

Neither state suits a consumer who wants compact, readable output that still parses. Take a row holding 12, then Smith, J., then a null, then an empty string, with a comma as delimiter and a double quote as quote character. Today the line is "12","Smith, J.",,"" and with NONE it becomes 12,Smith, J.,, where the name has split into two fields and the null and the empty string look the same. What I want is 12,"Smith, J.",,"" and that requires looking at each value.

I make this a separate boolean read in the constructor beside HDR and StartWithNewLine, through the same FtU.Pl call with a fallback of false. The alternative the code suggests is another magic word for QuoteCharacter, next to NONE. That would be awkward, because the same setting also supplies the actual quote character, and someone who wants selective quoting with a single quote would have no way to say so. A separate flag combines with any quote and escape character.

The default has to be off. Files written today carry quotes around every non-null value, and some readers guess types from them: a code such as 007 stays text when quoted and may turn into the number 7 when bare. Only the person configuring the output can know whether that matters. The writer is constructed elsewhere from an output and a property set, and since the constructor keeps its signature, that call goes on working as it is.

The decision moves into a small method, NeedsQuoting, which AppendValue asks once and whose answer it uses for both the opening and the closing quote. Keeping two separate tests would be riskier now that the answer depends on the value, since an opening quote without its partner would spoil the rest of the file. The method first returns false when quoteChar is '\0', so NONE still wins over the new setting. It then returns true when the setting is off, which gives the same answer as the present test for every value.

With the setting on, the obvious triggers are the quote character, a carriage return, a line feed and the delimiter. I add the escape character as well. When it is the same as the quote character this changes nothing, but with a backslash as the escape, a value such as a\b would otherwise appear bare, and a reader could treat the backslash differently outside quotes. Quoting it leaves that value exactly as it is written today.

The delimiter needs a little care because it is a char array and may hold more than one character. Searching the value for the whole sequence looks more precise, but it is wrong at the edge of a field. With || as the delimiter, a value of a| followed by b would be written a|||b, and a reader that takes the first || it finds sees a and then |b. So any single character of the delimiter inside a value is enough to quote it. The cost is an occasional pair of quotes that was not strictly necessary, which is harmless.

Empty strings need their own rule. A null is already written as an empty field without quotes, so an empty string without quotes would be identical to it, and a distinction the present output keeps would be lost. NeedsQuoting therefore answers true for a length of zero. That check also has to come before the look at the first and last characters, which would otherwise index into an empty string. The null check in AppendValue stays where it is, so the method never receives a null.

White space at either end is the remaining trigger. Many readers trim bare fields but leave quoted ones alone, so a value with a trailing blank would come back shorter. White space in the middle, as in New York, is safe and stays bare. I use char.IsWhiteSpace for the ends, which also covers tabs and the less common space characters.

Escaping can stay as it is. Any value containing the quote character is always quoted while quoting is on, so an escaped quote never ends up in a bare field. For example, He said "hi" is written "He said ""hi""" with the setting off and with it on. Header names do not pass through AppendValue: AppendHeaderValue appends the name directly, and I leave it alone, because quoting names is a different question and would alter the first line of existing files. The comment in AppendValue that says other values are wrapped whenever quoting is on does have to change, and the summary at the top should mention the setting.

One thing still has to be checked outside this class: whether the property set accepts a name it has not met before. The calls for HDR and StartWithNewLine pass a fallback, so an absent setting probably just yields the default, but if there is a list of known names somewhere, QuoteOnlyWhenNeeded has to go on it before users can set it.

A test should first pin the default: the row above, without the setting, must still give "12","Smith, J.",,"" followed by CRLF. With the setting on, it should cover that same row, a value with an embedded line feed, one with a trailing blank, one with an inner blank only, and one containing a quote. It should also cover the a| case with a || delimiter, which must give "a|"||b, and a backslash escape character. A last case sets both NONE and the new setting and expects no quotes at all.

@@ -3,7 +3,8 @@
  * flushed at once into an FtV encoder, which is given this object and returns encoded bytes
  * through hM to the output. Encoding, header, leading line break, quoting and delimiter come from
  * the property set at construction, and lines end in CRLF; eeh flushes what is left and then calls
- * the encoder's C.
+ * the encoder's C. Every value but null is quoted, unless QuoteOnlyWhenNeeded limits that to the
+ * values that could be misread bare or a QuoteCharacter of NONE turns quoting off.
  */
 using rvp220Y;
 using System.Text;
@@ -21,6 +22,8 @@
 
 		private bool startWithNewLine;
 
+		private bool quoteOnlyWhenNeeded;
+
 		private FtV encoder;
 
 		private int columnIndex;
@@ -39,6 +42,8 @@
 			this.encoder = new FtV(4096, FCt.X(FtU.PA(d.QD("Encoding"), "UTF-8")), this);
 			this.writeHeader = FtU.Pl(d.QD("HDR"), false);
 			this.startWithNewLine = FtU.Pl(d.QD("StartWithNewLine"), false);
+			// Has no effect when quoting is off altogether; see NeedsQuoting.
+			this.quoteOnlyWhenNeeded = FtU.Pl(d.QD("QuoteOnlyWhenNeeded"), false);
 			// Quoting is off only when QuoteCharacter FtU.Pg-matches "NONE", which sets both
 			// characters to '\0'; otherwise each is the first character of its setting, '"' by
 			// default.
@@ -229,13 +234,13 @@
 			{
 				this.buffer.Append(this.delimiter);
 			}
-			// A null value becomes an empty, unquoted field. With quoting on, other values are
-			// wrapped in the quote character, with each quote character inside preceded by the
-			// escape character, so with defaults He said "hi" becomes "He said ""hi""".
+			// A null value becomes an empty, unquoted field. Other values are wrapped in the quote
+			// character when NeedsQuoting asks for it, with each quote character inside preceded by
+			// the escape character, so with defaults He said "hi" becomes "He said ""hi""".
 			bool flag2 = value != null;
 			if (flag2)
 			{
-				bool flag3 = this.quoteChar != '\0';
+				bool flag3 = this.NeedsQuoting(value);
 				if (flag3)
 				{
 					this.buffer.Append(this.quoteChar);
@@ -253,12 +258,54 @@
 						this.buffer.Append(ch);
 					}
 				}
-				bool flag5 = this.quoteChar != '\0';
+				if (flag3)
+				{
+					this.buffer.Append(this.quoteChar);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a value that is not null is wrapped in the quote character: never when
+		/// quoting is off, always when QuoteOnlyWhenNeeded is not set, and otherwise only when a
+		/// reader could misread the bare value.
+		/// </summary>
+		private bool NeedsQuoting(string value)
+		{
+			bool flag = this.quoteChar == '\0';
+			if (flag)
+			{
+				return false;
+			}
+			// An empty string keeps its quotes, because a bare empty field stands for null.
+			bool flag2 = !this.quoteOnlyWhenNeeded || value.Length == 0;
+			if (flag2)
+			{
+				return true;
+			}
+			// Readers often trim bare fields, so white space at either end is protected.
+			bool flag3 = char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1]);
+			if (flag3)
+			{
+				return true;
+			}
+			for (int i = 0; i < value.Length; i = checked(i + 1))
+			{
+				char ch = value[i];
+				bool flag4 = ch == this.quoteChar || ch == this.quoteEscapeChar || ch == '\r' || ch == '\n';
+				if (flag4)
+				{
+					return true;
+				}
+				// Any one character of the delimiter counts: with || as delimiter, a bare a|
+				// would run into the delimiter after it.
+				bool flag5 = System.Array.IndexOf(this.delimiter, ch) >= 0;
 				if (flag5)
 				{
-					this.buffer.Append(this.quoteChar);
-				}
-			}
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void AppendHeaderValue(string value)
